The chest-opening code tests the reduced-flashing setting twice for the click starburst: once to set its brightness and again to fade it. The end flash colour also spells out two nearly identical assignments. Each effect's two variants should sit together so they are easier to read and tune, with nothing changing on screen.

In `clickChest`, the starburst flash is handled in two separate places. The first `if (!GlobalVariables.localsettings.acc_reduceflashing)` block sets `starburstcg.alpha` to 0.65f, or 0.05f with reduced flashing. Then the `forcemod` calculation runs. Then a second block on the same flag fades that canvas back to 0 over 0.08s, or 0.02s. The brightness and its fade belong together, but a reader has to match two branches across unrelated code to see the full effect of one setting. In `finishClicks`, the flasher colour is an if/else whose branches differ only in the shared red, green and blue value: black with reduced flashing, white otherwise.

For the starburst, I keep the `forcemod` computation and its comment where they are. The alpha assignment moves into the fade block, so each branch sets the brightness and then starts its fade. The `forcemod` lines only read `curpos` and touch no canvas, so running them before the alpha assignment changes nothing. The order of the two starburst calls is kept: alpha first, then `LeanTween.alphaCanvas`. I considered folding the `clicknum` scaling into the same branch as well. It is a separate effect, though, and its branches are already self-contained, so I leave it alone. For the flasher, one shade value taken from the flag feeds a single `Color` with alpha 1f. That avoids repeating the long `flasher.transform.GetComponent<Image>().color` assignment in two branches, and the existing comment about black versus white still holds.

Some examples. With reduced flashing off, a click still shows the starburst at 0.65 and fades it over 0.08s, and the finishing flash colour is (1, 1, 1, 1). With reduced flashing on, the starburst still starts at 0.05 and fades over 0.02s, and the finishing flash is (0, 0, 0, 1), exactly as before. Nothing else in `clickChest` reads `starburstcg` between the old and new positions of the assignment.

No public member changes, so the callers that set `unlock_location`, call `startUnlockAnim` or drive `clickChest` and `clickOK` are unaffected. A test should run the chest sequence with the reduced-flashing setting both on and off. It should check that the starburst alpha and the flasher colour right after the final click match the values above.

@@ -256,14 +256,6 @@
             // Volume rises from 0.2525 at curpos 1 to 0.4975 at curpos 99.
             sfx_clicking.volume = (0.25f + (curpos * 0.0025f));
 
-            if (!GlobalVariables.localsettings.acc_reduceflashing)
-            {
-                starburstcg.alpha = 0.65f;
-            } else
-            {
-                starburstcg.alpha = 0.05f;
-            }
-
             // Force grows with progress and reaches 1 at about curpos 72. For example, curpos 50
             // gives 0.7. On the reduced-click path, curpos starts at 90, so every click is at full
             // force.
@@ -276,9 +268,11 @@
 
             if (!GlobalVariables.localsettings.acc_reduceflashing)
             {
+                starburstcg.alpha = 0.65f;
                 LeanTween.alphaCanvas(starburstcg, 0.0f, 0.08f);
             } else
             {
+                starburstcg.alpha = 0.05f;
                 LeanTween.alphaCanvas(starburstcg, 0.0f, 0.02f);
             }
 
@@ -376,14 +370,8 @@
         canclick = false;
 
         // With reduced flashing, the full-screen flash is black instead of white.
-        if (GlobalVariables.localsettings.acc_reduceflashing)
-        {
-            flasher.transform.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 1f);
-        }
-        else
-        {
-            flasher.transform.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1f);
-        }
+        float flashshade = GlobalVariables.localsettings.acc_reduceflashing ? 0.0f : 1.0f;
+        flasher.transform.GetComponent<Image>().color = new Color(flashshade, flashshade, flashshade, 1f);
         
 
         flasher.alpha = 1.0f;
